Recharging a member card from the settle-accounts window works properly only when exactly one card has paid. With several cards on the bill, the recharge window opens blank and the cashier has to key in a number the screen already holds. A card that paid twice counts as several. Cancelling a single-card recharge also leaves that card pending for a later member read. Let the cashier pick among the paid cards, or go on with a different card, or back out. After a recharge, re-read only the card actually recharged, and only when its payment was withdrawn.

The recharge handler walks the payment panels, collects the card number of every member-card payment, and then splits on the count. One number opens MemberOperWindow on that card. Any other count opens it with an empty string. So a bill paid with cards 1001 and 2002 is treated exactly like a bill with no card at all, although both numbers are sitting in memberCardNos when the window is created.

The count is also of panels rather than cards. The loop adds a number for each panel without looking at what is already in the list. If card 1001 has paid twice, the list holds 1001 and 1001, the count is 2, and the window opens blank even though only one card could be meant. That has to be settled before any choice is offered, otherwise the same number would be offered twice.

The two branches have drifted apart as well. The single-card branch puts the number into PrechargeCard_No before the dialog opens and clears it only inside the confirmed path. If the cashier cancels on card 1001, the field still holds 1001 afterwards. The comment on the field promises that it holds a number only during the re-read after a recharge, so the present code breaks its own rule. The next press of the member button probably takes that stale number as the card to read.

There is a second difference. The single-card branch calls RemoveMember with the number the recharge window reports, ignores the answer, and re-reads the card it opened with. Suppose 1001 has paid, the window opens on 1001, and the cashier recharges 3003 in it instead. RemoveMember gets 3003, whose payment is not among the panels, and the member read then runs for 1001, whose payment has not been withdrawn. The other branch gets this right: it re-reads the recharged card, and only when RemoveMember says a payment went away.

I therefore want one recharge path that takes the card to open on, with the decision about which card kept in front of it. The path follows the stricter rule of the second branch in every case. Extending the two branches with a third for several cards would mean a third copy of the toast, the removal, the re-read and the label handling, and the copies are what let these differences in.

For choosing, a small modal window built in code fits how this handler works. Everything here is sequential: a dialog opens, its result is checked, and the next step follows. A context menu on the recharge label is the lighter alternative, but it returns immediately and would push the rest of the flow into callbacks. It would also open on the press of a mouse button, where the release that follows could interfere with it. A modal window owned by this one avoids both concerns and needs no markup outside this class.

The chooser must not take away what works today. With several cards paid, the blank window lets the cashier recharge a card that has paid nothing, so the chooser has one further choice that leads to the same blank window. It also has a cancel button that answers Escape, and cancelling ends the handler before any recharge window opens. The result is a bool plus an out card number, so an empty number can mean "a different card" without being confused with backing out.

With 1001 and 2002 paid, the present lines call MemberOperWindow with an empty string. The new lines show 1001, 2002, the other-card choice and cancel. Picking 2002 opens the recharge window on 2002. When the recharge is confirmed, the 2002 payment is withdrawn and 2002 is read again, while 1001 stays as it was. For the bill where 1001 paid twice, the list now holds one entry, so the window opens straight on 1001 without asking.

For the cancelled single-card case, the field is now empty before the dialog opens and is filled only around the member read. The clearing sits in a finally block, so an exception from that read cannot leave a number behind either; it still reaches the handler's existing catch and is logged as before. Setting the field later cannot affect the recharge window, because the field is private to this class and the window receives its card through the constructor.

One detail needs care in the merged path. Today the single-card branch re-reads the opened card whatever number the window reports. If MemberOperWindow can confirm without filling cardNumber, a strict rule alone would lose that re-read. So an empty reported number falls back to the card the window was opened on, and that number goes to both RemoveMember and the re-read. In the blank case the fallback is simply the empty string.

The wording is the awkward part. The window's texts come from application resources, and new keys for the chooser are probably not in the language dictionaries yet. FindResource would throw on a missing key, so I look the texts up with TryFindResource and fall back to Chinese wording, the language of the literals already in this class. Translations can be added later under the same keys with no further change here. The card numbers themselves need no translation.

The chooser also has to suit a touch till. The choices get a generous minimum size, and the list of cards scrolls when it outgrows part of the screen, while the other-card and cancel buttons stay outside the scrolling area. The first card has focus, so the keyboard works too. Card numbers go into a TextBlock rather than straight into the button's content, because WPF treats an underscore in plain button text as an access key. The frame takes the same orange as the payment focus border, and since that colour would otherwise stand twice as a literal, it becomes one constant.

What stays the same is the gate before all this and the tail after it. The privilege check and HandleMember still come first. With no paid card the window still opens blank without a question. A confirmed recharge still shows the same toast, and the recharge label is still shown or collapsed by HasMemberCardPayMethod.

A test should pin down which card the recharge window opens on for zero, one, two different and two equal panel numbers. It should also check that cancelling at either dialog leaves PrechargeCard_No empty, and that recharging 3003 from a window opened on 1001 triggers no read of 1001. One thing still has to be checked by hand: how RemoveMember treats a card with two payment panels, since that case now reaches it without the cashier typing the number. It could already reach it through the blank window, so the path itself is not new.

@@ -4,7 +4,8 @@
  * table, member and coupon inputs. It wires mouse and touch handlers, builds a keyboard-focus
  * border once the payment methods load, starts a two-second timer, and after the first render
  * closes the deposit query window. The handlers apply a manual wipe-zero amount and refresh the
- * bill, print a pre-settlement bill, recharge a member card and re-read the member, or reopen dish
+ * bill, print a pre-settlement bill, recharge a member card (asking which one when several cards
+ * have paid) and re-read the recharged member, or reopen dish
  * ordering for the same table. The ordering flow closes this window.
  */
 using SimpleReminder = PelvaVia.Catering.UIs.PublicForms.MessageReminder.SimpleReminder;
@@ -88,6 +89,10 @@
 		private bool checkResult;
 		private const int PMID_ALIPAY = 1;
 		private const int PMID_WEIXIN = 2;
+		/// <summary>
+		/// Orange shared by the payment focus border and the frame of the recharge card chooser.
+		/// </summary>
+		private const string FocusOrange = "#ff6600";
 		private bool EXISTS_XINJIN;
 		public string TableNo;
 		public string TableName;
@@ -162,7 +167,8 @@
 		public string OPEN_TABLE_CNO = "";
 		/// <summary>
 		/// Holds a card number only while MemberButton_Click re-reads a member after a recharge,
-		/// and is reset to an empty string afterwards.
+		/// and is reset to an empty string afterwards, even when that read throws. A cancelled
+		/// recharge never leaves a number here.
 		/// </summary>
 		private string PrechargeCard_No = "";
 		private string OpenID_PayCode = "";
@@ -269,7 +275,7 @@
 				Dispatcher.Invoke(() =>
 				{
 					focusedPayBorder = new Border();
-					focusedPayBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ff6600"));
+					focusedPayBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(FocusOrange));
 					focusedPayBorder.BorderThickness = new Thickness(1);
 					Panel.SetZIndex(focusedPayBorder, 100);
 					paymethodRootGrid = payMethod1.FindName("grid1") as Grid;
@@ -605,8 +611,16 @@
 		private List<string> listMemCard = new List<string>();
 
 		/// <summary>
+		/// Smallest size of one choice in the recharge card chooser, so that it can be hit with a
+		/// finger.
+		/// </summary>
+		private const double RechargeChoiceMinWidth = 320;
+		private const double RechargeChoiceMinHeight = 56;
+
+		/// <summary>
 		/// Requires the MemberRecharge privilege, or an authorization granted for this table, plus
-		/// a successful HandleMember check before any recharge window opens.
+		/// a successful HandleMember check before any recharge window opens. When several different
+		/// cards have paid, the cashier first chooses which one to recharge.
 		/// </summary>
 		private void LblCharge_MouseUp(object sender, RoutedEventArgs e)
 		{
@@ -637,72 +651,178 @@
 					if (child is MemberCardPayResultPanel)
 					{
 						var memberCardPayResultPanel = child as MemberCardPayResultPanel;
-						memberCardNos.Add(memberCardPayResultPanel.PaySuccessfulResultInfo.CardNumber);
-					}
-				}
-				// With exactly one card paid, the recharge window opens on that card. With none or
-				// several, it opens blank.
-				if (memberCardNos.Count == 1)
-				{
-					PrechargeCard_No = memberCardNos[0];
-					MemberOperWindow memberOperWindow = new MemberOperWindow(memberCardNos[0]);
-					memberOperWindow.Owner = this;
-					memberOperWindow.ShowInTaskbar = false;
-					if (memberOperWindow.ShowDialog().Value == true)
-					{
-						Toast.makeText(mainGrid, Application.Current.TryFindResource("str_Memberbalanceinformationhaschangedpleasereswipe").ToString()).show();
-						// After a recharge, the card's payment panel is removed and the member is
-						// read again. PrechargeCard_No is still set to that card at this point, so
-						// the refreshed balance is used.
-						RemoveMember(memberOperWindow.cardNumber);
-						MemberButton_Click(null, null);
-						PrechargeCard_No = "";
-						if (HasMemberCardPayMethod())
+						string paidCardNo = memberCardPayResultPanel.PaySuccessfulResultInfo.CardNumber;
+						// A card that paid more than once has several panels but counts as one card.
+						if (!memberCardNos.Contains(paidCardNo))
 						{
-							lblChargeVisible();
-						}
-						else
-						{
-							lblChargeCollapsed();
+							memberCardNos.Add(paidCardNo);
 						}
 					}
 				}
-				else
+				// With no card paid, the recharge window opens blank. With exactly one, it opens on
+				// that card. With several, the cashier chooses, and backing out ends the recharge.
+				string rechargeCardNo = "";
+				if (memberCardNos.Count == 1)
+				{
+					rechargeCardNo = memberCardNos[0];
+				}
+				else if (memberCardNos.Count > 1 && !ChooseRechargeCard(memberCardNos, out rechargeCardNo))
+				{
+					return;
+				}
+
+				RechargeMemberCard(rechargeCardNo);
+
+			}
+			catch (Exception ex)
+			{
+				this.WriteLog("会员充值错误：" + ex.Message + ex.StackTrace + ex.Source);
+			}
+		}
+
+		/// <summary>
+		/// Opens the recharge window on the given card, or blank when cardNo is empty. After a
+		/// confirmed recharge, the recharged card's payment is withdrawn and that member is read
+		/// again, so that the refreshed balance is used.
+		/// </summary>
+		private void RechargeMemberCard(string cardNo)
+		{
+			PrechargeCard_No = "";
+			MemberOperWindow memberOperWindow = new MemberOperWindow(cardNo);
+			memberOperWindow.Owner = this;
+			memberOperWindow.ShowInTaskbar = false;
+			if (memberOperWindow.ShowDialog().Value == false)
+			{
+				return;
+			}
+
+			Toast.makeText(mainGrid, Application.Current.TryFindResource("str_Memberbalanceinformationhaschangedpleasereswipe").ToString()).show();
+
+			// The cashier may have recharged another card than the one the window opened on. The
+			// opened card is assumed only when the window reports no number.
+			string rechargedCardNo = String.IsNullOrEmpty(memberOperWindow.cardNumber) ? cardNo : memberOperWindow.cardNumber;
+
+			// The member is re-read with the recharged card only when a matching payment panel was
+			// actually removed.
+			if (RemoveMember(rechargedCardNo))
+			{
+				PrechargeCard_No = rechargedCardNo;
+				try
+				{
+					MemberButton_Click(null, null);
+				}
+				finally
 				{
 					PrechargeCard_No = "";
-					MemberOperWindow memberOperWindow = new MemberOperWindow("");
-					memberOperWindow.Owner = this;
-					memberOperWindow.ShowInTaskbar = false;
-					if (memberOperWindow.ShowDialog().Value == true)
-					{
-						Toast.makeText(mainGrid, Application.Current.TryFindResource("str_Memberbalanceinformationhaschangedpleasereswipe").ToString()).show();
-						// The member is re-read with the recharged card only when a matching
-						// payment panel was actually removed.
-						if (RemoveMember(memberOperWindow.cardNumber))
-						{
-							PrechargeCard_No = memberOperWindow.cardNumber;
-							MemberButton_Click(null, null);
-							PrechargeCard_No = "";
-
-						}
-						// The recharge label stays visible only while a member-card payment method
-						// remains.
-						if (HasMemberCardPayMethod())
-						{
-							lblChargeVisible();
-						}
-						else
-						{
-							lblChargeCollapsed();
-						}
-					}
-				}
-
-			}
-			catch (Exception ex)
-			{
-				this.WriteLog("会员充值错误：" + ex.Message + ex.StackTrace + ex.Source);
-			}
+				}
+			}
+
+			// The recharge label stays visible only while a member-card payment method remains.
+			if (HasMemberCardPayMethod())
+			{
+				lblChargeVisible();
+			}
+			else
+			{
+				lblChargeCollapsed();
+			}
+		}
+
+		/// <summary>
+		/// Asks which of the paid cards to recharge. Returns false when the cashier backs out.
+		/// Otherwise cardNo is the chosen card, or an empty string for a card that has not paid.
+		/// </summary>
+		private bool ChooseRechargeCard(List<string> paidCardNos, out string cardNo)
+		{
+			string chosenCardNo = "";
+			string title = FindRechargeText("str_Rechargechoosecard", "请选择要充值的会员卡");
+
+			Window chooser = new Window
+			{
+				Owner = this,
+				Title = title,
+				ShowInTaskbar = false,
+				WindowStyle = WindowStyle.None,
+				ResizeMode = ResizeMode.NoResize,
+				SizeToContent = SizeToContent.WidthAndHeight,
+				WindowStartupLocation = WindowStartupLocation.CenterOwner
+			};
+
+			// Setting DialogResult also closes the chooser.
+			Action<string> choose = (chosen) =>
+			{
+				chosenCardNo = chosen;
+				chooser.DialogResult = true;
+			};
+
+			StackPanel cardPanel = new StackPanel();
+			foreach (string paidCardNo in paidCardNos)
+			{
+				Button cardChoice = CreateRechargeChoice(paidCardNo);
+				cardChoice.Click += (s, e) => choose(paidCardNo);
+				cardPanel.Children.Add(cardChoice);
+			}
+
+			// Leads to the blank recharge window, for a card that has not paid on this bill.
+			Button otherChoice = CreateRechargeChoice(FindRechargeText("str_Rechargeothercard", "其他会员卡"));
+			otherChoice.Click += (s, e) => choose("");
+
+			// IsCancel closes the dialog with a false result, for a click as well as for Escape.
+			Button cancelChoice = CreateRechargeChoice(FindRechargeText("str_Rechargecancel", "取消"));
+			cancelChoice.IsCancel = true;
+
+			StackPanel content = new StackPanel { Margin = new Thickness(16) };
+			content.Children.Add(new TextBlock
+			{
+				Text = title,
+				FontSize = 20,
+				Margin = new Thickness(0, 0, 0, 12)
+			});
+			// Only the cards scroll, so the last two choices stay in reach.
+			content.Children.Add(new ScrollViewer
+			{
+				MaxHeight = SystemParameters.PrimaryScreenHeight * 0.5,
+				VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+				Content = cardPanel
+			});
+			content.Children.Add(otherChoice);
+			content.Children.Add(cancelChoice);
+
+			chooser.Content = new Border
+			{
+				BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(FocusOrange)),
+				BorderThickness = new Thickness(1),
+				Child = content
+			};
+			FocusManager.SetFocusedElement(chooser, cardPanel.Children[0]);
+
+			bool isChosen = chooser.ShowDialog() == true;
+			cardNo = isChosen ? chosenCardNo : "";
+			return isChosen;
+		}
+
+		/// <summary>
+		/// Builds one button of the recharge card chooser. The text sits in a TextBlock because a
+		/// button would take an underscore in plain text as an access key.
+		/// </summary>
+		private Button CreateRechargeChoice(string text)
+		{
+			return new Button
+			{
+				MinWidth = RechargeChoiceMinWidth,
+				MinHeight = RechargeChoiceMinHeight,
+				Margin = new Thickness(0, 0, 0, 8),
+				Content = new TextBlock { Text = text, FontSize = 20 }
+			};
+		}
+
+		/// <summary>
+		/// Returns the resource text for the key, or the fallback when the current language has no
+		/// such entry.
+		/// </summary>
+		private string FindRechargeText(string key, string fallback)
+		{
+			return Application.Current.TryFindResource(key) as string ?? fallback;
 		}
 
 		#endregion 充值
